CarouselIndicators draws one dot for every item, so a long collection produces a row that can outgrow the screen. Let pages set an optional MaximumVisible limit that shows only a run of dots containing the current page's dot. Without it, the row must look as it does today.

Populate counts ItemsSource and loops from 0 to count, adding a RoundedBox for each item. Nothing bounds that loop, so the width of the row grows with the collection. Twelve items at the default width of 10 already need 120 units for the dots alone, before any gaps. Shrinking IndicatorWidth only postpones the problem and makes the dots harder to see, so the number of dots itself needs a limit.

I want that limit to be a bindable property like the existing ones, with Refresh as its change handler, so that setting it redraws the row. Its default is int.MaxValue, which leaves the smaller of count and limit equal to count; pages that never set it keep every dot. Simply stopping the loop at the limit would be wrong, because the highlighted dot would vanish once Position passed the end. Instead the run starts half its length before Position and is held within the ends of the collection. The loop variable remains the item index, so the existing comparison with Position still chooses the colour.

Take twelve items, a limit of 5 and Position 6. The present loop draws twelve dots with the seventh highlighted; the new one draws items 4 to 8 with the middle dot highlighted. At Position 11 the start would be 9, but it is held at 7, so items 7 to 11 appear and the last dot is highlighted. Three items under the same limit still give three dots.

With an even limit the run cannot be centred exactly: a limit of 4 at Position 6 shows items 4 to 7. A Position outside the collection still highlights nothing, and the run rests against the nearer end. A limit of zero or less draws no dots, which seems the literal reading and belongs in the property's description. The class summary promises one dot per item, so it has to mention the limit too. Tests should pin down the unset case, both ends, the middle, and a collection shorter than the limit.

@@ -15,14 +15,21 @@
     /// <summary>
     /// A centred row of round dots, one per item of ItemsSource; the dot at Position (the
     /// carousel's page) is drawn in CybenoBlue, the others in Gray30.
+    /// When there are more items than MaximumVisible, only a run of that many dots is drawn, and
+    /// the run moves along with Position.
     /// </summary>
     public class CarouselIndicators : ContentView
     {
+        public static readonly BindableProperty MaximumVisibleProperty = BindableProperty.Create(nameof(MaximumVisible), typeof(int), typeof(CarouselIndicators), int.MaxValue, propertyChanged: Refresh);
         public static readonly BindableProperty IndicatorHeightProperty = BindableProperty.Create(nameof(IndicatorHeight), typeof(double), typeof(CarouselIndicators), 10d, propertyChanged: Refresh);
         public static readonly BindableProperty IndicatorWidthProperty = BindableProperty.Create(nameof(IndicatorWidth), typeof(double), typeof(CarouselIndicators), 10d, propertyChanged: Refresh);
         public static readonly BindableProperty PositionProperty = BindableProperty.Create(nameof(Position), typeof(int), typeof(CarouselIndicators), 0, propertyChanged: Refresh);
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(CarouselIndicators), null, propertyChanged: OnItemsSourceChanged);
 
+        /// <summary>
+        /// The most dots drawn at once. The default sets no limit; zero or less draws no dots.
+        /// </summary>
+        public int MaximumVisible { get => (int)GetValue(MaximumVisibleProperty); set => SetValue(MaximumVisibleProperty, value); }
         public double IndicatorHeight { get => (double)GetValue(IndicatorHeightProperty); set => SetValue(IndicatorHeightProperty, value); }
         public double IndicatorWidth { get => (double)GetValue(IndicatorWidthProperty); set => SetValue(IndicatorWidthProperty, value); }
         public int Position { get => (int)GetValue(PositionProperty); set => SetValue(PositionProperty, value); }
@@ -59,7 +66,12 @@
             // null source gives no dots. For example, three items with Position 1 give three dots
             // with the middle one highlighted.
             int count = ItemsSource?.Cast<object>().Count() ?? 0;
-            for (int i = 0; i < count; i++)
+            // The run of dots is centred on Position where it can be and stops at either end of the
+            // collection. For example, twelve items with MaximumVisible 5 show items 4 to 8 at
+            // Position 6, and items 7 to 11 at Position 11.
+            int visible = System.Math.Min(count, MaximumVisible);
+            int first = System.Math.Max(0, System.Math.Min(Position - visible / 2, count - visible));
+            for (int i = first; i < first + visible; i++)
             {
                 // A corner radius of half the width makes a square dot fully round, such as the
                 // default 10 by 10 dot with radius 5.
